The cursor wrapper holds a cursor and two filter handles as three unrelated fields. A filter handle only means something to the cursor that issued it, yet replacing the wrapped cursor leaves the old handles in place, and clearing them by hand loses what is needed to release them. Let code in the assembly swap or remove the cursor as one step, get back the displaced cursor with its handles, give up a single handle exactly once, ask whether anything is held, and create a wrapper around a cursor, directly or through the metaclass. Existing field access and parameterless creation must keep working.

The wrapper's whole state is three internal fields: FCursor, FExprFilter and FFuncFilter. They are plain fields with nothing tying them together, so writing one never affects the others. That is fine while a wrapper lives with a single cursor, but it says nothing about what should happen when the cursor goes away or is replaced.

The handles are not independent values. The client data set fills them by passing FExprFilter and FFuncFilter by reference to AddFilter and AddFilterCallBack on its cursor, and that cursor is probably the very one kept in FCursor. A handle obtained that way belongs to the cursor that issued it. Handing it to another cursor is meaningless at best, and the type should reflect that rather than leave it to each caller to remember.

Take a wrapper holding cursor A, with 0x51 in FExprFilter and 0x62 in FFuncFilter. Under the present fields, assigning cursor B to FCursor leaves 0x51 and 0x62 exactly where they are, so the wrapper now claims that B has two filters it never issued. Setting both handles to IntPtr.Zero first avoids the false claim, but then nobody remembers 0x51 and 0x62, and A can no longer be asked to release them unless the caller has copied everything aside beforehand.

So the core of the change is to move the three values together. I want a DetachCursor that empties the wrapper and returns its former contents, and an AttachCursor that does the same and then installs the new cursor. For the example above, AttachCursor(B) returns an object holding A, 0x51 and 0x62, while the original wrapper ends up with B and two zero handles. The caller has all it needs to clean up A and cannot confuse its handles with B's.

The natural carrier for the displaced state is another TCursorWrapper. It already has precisely the three fields required, and inventing a separate holder would duplicate them. The alternative of out parameters would make the caller juggle three locals again, which is the very awkwardness I am trying to remove.

I considered having the wrapper release the filters on the old cursor itself. I decide against it because release can fail, and the data set wraps its cursor calls in a Check of its own, so error handling evidently lives there. Swallowing or reinterpreting a native result inside the wrapper would be a policy decision in the wrong place. Returning the displaced state leaves that policy with the code that has it today.

Turning FCursor into a property whose setter clears the handles is another tempting route. The handle fields certainly cannot become properties, since they are passed by reference, and a setter on FCursor would throw away the handles silently with no way to return them. It would also change what a plain assignment does for existing code. All three therefore stay as internal fields with the same names and types, and the new operations sit beside them.

Two boundary cases need a definite answer. Attaching the cursor that is already held must not discard live filters, so AttachCursor compares by reference and returns null without touching anything. Detaching an empty wrapper also returns null, which means a first AttachCursor on a new wrapper returns null too. The rule for callers becomes simple: null means there is nothing to release. A wrapper with no cursor but a leftover handle is not treated as empty, so DetachCursor still hands that handle back instead of hiding it.

Sometimes only one filter goes while the cursor stays, for instance when the filter expression changes but the callback does not. For that I add TakeExprFilter and TakeFuncFilter, each of which returns its handle and zeroes the field in the same call. With 0x51 in FExprFilter, the first TakeExprFilter gives 0x51 and the second gives IntPtr.Zero, so the same handle cannot be picked up for release twice. DetachCursor uses the same two methods to fill the object it returns, which keeps the emptying logic in one place.

DetachCursor needs to know whether there is anything to hand over, and callers will want to ask the same thing, so HasCursor and HasFilters become small read-only properties. HasFilters is true when either handle is nonzero. Everything added stays internal, like the fields: the cursor interface appears only in internal members here, and I would rather not widen the public surface for something that concerns the assembly alone.

Creating a wrapper around a known cursor is useful in its own right, and DetachCursor depends on it, so I add a constructor taking the cursor. Declaring any instance constructor makes the implicit parameterless one disappear, and that one is used both by CreateInstance and by the data set's own new TCursorWrapper() calls. It therefore has to be written out as public and empty, which keeps those expressions compiling and producing the same blank object.

The metaclass gets a matching CreateInstance overload that takes a cursor. The existing one keeps its signature, its virtual modifier and its comment, which remains accurate because the parameterless constructor still assigns nothing. The overload returns TCursorWrapper rather than object, since it is new and has no older shape to respect. The descriptive comment at the top of the file should also mention that the three values now travel together, as this is the rule a later reader most needs.

A test should pin down the full swap: A with 0x51 and 0x62 replaced by B, checking both the returned object and the emptied handles. It should also cover attaching A again while its filters are live, attaching to and detaching from an empty wrapper, a leftover handle without a cursor, and taking a handle twice. One more check, that both creation paths with a cursor start with zero handles, completes the picture. None of these needs a native library beyond some object standing behind the cursor interface, because the new members only move references and handle values and never call the cursor.

@@ -4,6 +4,9 @@
  * instance or the nested metaclass as Self. The nested metaclass ties itself to TCursorWrapper's
  * type handle and builds new instances. The DSIntf types are markers whose GetImplType reports an
  * underlying value type: byte for DSAttr, int for SAVEPOINT and hDSAggregate.
+ *
+ * A filter handle belongs to the cursor that issued it, so AttachCursor and DetachCursor move the
+ * cursor and both handles together and return the state they displace. They release nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,21 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 		}
 
+		/// <summary>
+		/// Creates an empty wrapper: no cursor and no filters.
+		/// </summary>
+		public TCursorWrapper()
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that already holds ACursor, with both filter handles zero.
+		/// </summary>
+		internal TCursorWrapper(IDSCursor ACursor)
+		{
+			FCursor = ACursor;
+		}
+
 		public void  Free()
 		{
 			TObjectHelper.Free(this);
@@ -32,6 +50,33 @@
 			return TObjectHelper.ClassType(this);
 		}
 
+		/// <summary>
+		/// Makes ACursor the wrapped cursor and returns the state it displaces, so that the caller
+		/// can release the old filters on the old cursor. Returns null when there is nothing to
+		/// release: the wrapper was empty, or it already held ACursor and is left as it was.
+		/// </summary>
+		internal TCursorWrapper AttachCursor(IDSCursor ACursor)
+		{
+			if (ReferenceEquals(FCursor, ACursor)) return null;
+			TCursorWrapper displaced = DetachCursor();
+			FCursor = ACursor;
+			return displaced;
+		}
+
+		/// <summary>
+		/// Empties this wrapper and returns its former cursor and filter handles in a new one, or
+		/// null when it held neither a cursor nor a filter.
+		/// </summary>
+		internal TCursorWrapper DetachCursor()
+		{
+			if (!HasCursor && !HasFilters) return null;
+			TCursorWrapper detached = new TCursorWrapper(FCursor);
+			detached.FExprFilter = TakeExprFilter();
+			detached.FFuncFilter = TakeFuncFilter();
+			FCursor = null;
+			return detached;
+		}
+
 		public static string ClassName(CursorWrapperMetaclass Self)
 		{
 			return TObjectHelper.ClassName(Self);
@@ -75,6 +120,27 @@
 		public void  Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		/// <summary>
+		/// Returns the handle in FExprFilter and zeroes the field, so that a handle is given up
+		/// only once. Returns IntPtr.Zero when there is none.
+		/// </summary>
+		internal IntPtr TakeExprFilter()
+		{
+			IntPtr handle = FExprFilter;
+			FExprFilter = IntPtr.Zero;
+			return handle;
+		}
+
+		/// <summary>
+		/// Does for FFuncFilter what TakeExprFilter does for FExprFilter.
+		/// </summary>
+		internal IntPtr TakeFuncFilter()
+		{
+			IntPtr handle = FFuncFilter;
+			FFuncFilter = IntPtr.Zero;
+			return handle;
 		}
 
 		[CLSCompliantAttribute(false), ComVisibleAttribute(false)]
@@ -105,6 +171,14 @@
 				// handles start as IntPtr.Zero.
 				return new TCursorWrapper();
 			}
+
+			/// <summary>
+			/// Creates a wrapper that already holds ACursor, with both filter handles zero.
+			/// </summary>
+			internal TCursorWrapper CreateInstance(IDSCursor ACursor)
+			{
+				return new TCursorWrapper(ACursor);
+			}
 		}
 
 		internal IDSCursor FCursor;
@@ -112,6 +186,17 @@
 		internal IntPtr FExprFilter;
 
 		internal IntPtr FFuncFilter;
+
+		internal bool HasCursor
+		{
+			get { return FCursor != null; }
+		}
+
+		// True when at least one of the two filter handles is set.
+		internal bool HasFilters
+		{
+			get { return FExprFilter != IntPtr.Zero || FFuncFilter != IntPtr.Zero; }
+		}
 	}
 }
 
